The native app can start Unity in case recognition or in cloud recognition, but it has no way to say "scan again" without picking a mode. After a case scan, returning to the scanning screen means resending the full "Name+Code" string, which the native side may no longer have. Calling the cloud entry instead silently switches the mode. We want a native entry point that resets the scanning screen and resumes recognition in whichever mode was chosen last. The label and the cloud album button should match that mode. If no mode has been chosen yet, it should do nothing.

Today the class has two public entry points for the native side, `CallUnityCase` and `CallUnityCloud`. Both start with `InstanceCaseCloud`, which ends the wait, calls `HiAREngine.instance.ResumeRecognition()`, hides every panel, shows `Canvas/ScanPanel` and starts waiting again. Each entry then writes its own mode into `PublicField`: `UnityCase`, `UnityCloud`, `CaseName` and, for cases, `CaseCode`. Finally each one sets `StartAR.GetInstance.caseNameText.text` to `PublicField.CaseName` and sets `cloudGraph.interactable`, to false for a case and true for cloud.

The gap is that resetting the screen and choosing a mode are tied together. The only way to get back to a fresh scanning screen is to choose a mode again. For a case, that means the native app must rebuild the "Name+Code" argument it sent earlier. Elsewhere in the program the case entry is called as `CallUnityCase("XiaoQiu" + "+" + "760f0518d0559400248773834cef11c9")`. Any native flow that only wants to return to scanning after a result must therefore keep that string around. If it calls `CallUnityCloud` instead, the mode flips and `CaseName` is overwritten with "云识别".

I want a third entry point, `CallUnityRescan`, for the native app to call. It runs the same reset and then reapplies the mode already stored in `PublicField`. The native side can invoke it by method name just like the existing two. It takes no argument, in the same way `CallUnityCloud` takes none.

The label and button updates already exist twice, once in each entry, with only the boolean differing. Instead of copying them a third time, I pull them into a private `ApplyScanPanelMode`. It sets the label from `PublicField.CaseName` and sets `cloudGraph.interactable = PublicField.UnityCloud`. For the two existing entries this gives the same values as before. `CallUnityCase` sets `UnityCloud` to false just before the call, so the button stays disabled. `CallUnityCloud` sets it to true, so the button stays enabled. The label source is unchanged in both. The order is also unchanged: the reset runs first and the label and button follow. A mode-derived helper is what makes rescan correct. A rescan must not hard-code either boolean, because it does not know which mode is active until it reads the flags.

Another option is to give `CallUnityCase` an empty or special argument meaning "reuse the last case". That would mix two meanings into one string parameter. It would also run into the `Split('+')` parsing, which reads index 1 and throws when there is no '+'. A separate method keeps the existing string contract exactly as it is. Existing callers compile and behave identically. I also considered having rescan call `CallUnityCase` or `CallUnityCloud` internally with the stored values. For a case, though, that would mean re-joining `CaseName` and `CaseCode` with '+' and parsing them again. That breaks if a name ever contained '+', and it does nothing but round-trip data that is already parsed.

The main edge case is a rescan before any mode has been chosen. If neither `PublicField.UnityCase` nor `PublicField.UnityCloud` is true, reapplying the mode would show whatever `CaseName` holds, probably an empty or default value. It would also disable the album button and resume recognition with no mode for `CloudRecoBehaiour` to act on. So in that case the method logs a warning with `Debug.LogWarning` and returns before touching the screen or the engine. I assume both flags start out false; that is probably so, but it still has to be checked in `PublicField`. If both flags were somehow true, the helper would enable the album button and show the stored name. That matches what the last cloud call would have left, and the two entries here never produce that state anyway.

Two examples. First, the native app calls `CallUnityCase("XiaoQiu+760f0518d0559400248773834cef11c9")`, and later wants to scan again. Today its only options are to send that same string again or to call `CallUnityCloud`. The second would set `CaseName` to "云识别", `UnityCloud` to true and enable the album button. With the new method it calls `CallUnityRescan`. The screen resets and recognition resumes. The label still reads "XiaoQiu", `CaseCode` is still "760f0518d0559400248773834cef11c9", and the album button stays disabled. Second, the app calls `CallUnityRescan` right after launch, before either start entry has run. With the flags both false, it gets a warning in the log, and the panels and the engine are left alone.

The header comment at the top of the class currently says there are two entry points, and that both of them set the mode flags. With a rescan entry that claim becomes false, so I reword it. Every entry resets the screen, the two start entries set the flags, and all entries update the label from those flags. The sentence about the album button only being enabled in cloud mode stays true and stays.

Nothing outside this class has to change for the existing behaviour to hold. The native Android and iOS code will need its own call to `CallUnityRescan` wherever it returns the user to scanning. That belongs to the native projects, not to this change.

A test should pin down several things. After a case call followed by a rescan, the label and `CaseCode` are unchanged and `cloudGraph.interactable` is false. After a cloud call followed by a rescan, the label is "云识别" and the button is enabled. A rescan with no prior mode leaves `Canvas/ScanPanel`'s state alone and does not resume recognition. It should also check that the existing case and cloud calls still leave the label and button exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Receives calls from the native app to start either case recognition or cloud recognition. Both
- * entry points first reset the scanning screen and resume recognition. They then set the
- * PublicField mode flags that CloudRecoBehaiour checks and update the mode label. The cloud album
+ * Receives calls from the native app to start either case recognition or cloud recognition, or to
+ * rescan in whichever of the two modes was chosen last. Every entry point first resets the scanning
+ * screen and resumes recognition. The two start entries then set the PublicField mode flags that
+ * CloudRecoBehaiour checks; all entries update the mode label from those flags. The cloud album
  * button is enabled only in cloud mode, and the instance is found lazily in the scene.
  */
 using UnityEngine;
@@ -46,8 +47,7 @@
         PublicField.CaseCode = nameCode[1];
 
         //扫描界面案例云关闭
-        StartAR.GetInstance.caseNameText.text = PublicField.CaseName;
-        StartAR.GetInstance.cloudGraph.interactable = false;
+        ApplyScanPanelMode();
     }
 
     /// <summary>
@@ -66,8 +66,37 @@
         //案例
         PublicField.UnityCase = false;
        
+        ApplyScanPanelMode();
+    }
+
+    /// <summary>
+    /// 原生调用unity重新扫描，沿用上一次选择的识别模式
+    /// </summary>
+    public void CallUnityRescan()
+    {
+        //尚未选择案例或云识别
+        if (!PublicField.UnityCase && !PublicField.UnityCloud)
+        {
+            Debug.LogWarning("原生调用unity重新扫描，但尚未选择识别模式");
+            return;
+        }
+
+        InstanceCaseCloud();
+
+        Debug.Log("原生调用unity重新扫描");
+
+        ApplyScanPanelMode();
+    }
+
+    /// <summary>
+    /// 按当前识别模式刷新扫描界面的案例名称和云图册按钮
+    /// </summary>
+    private void ApplyScanPanelMode()
+    {
         StartAR.GetInstance.caseNameText.text = PublicField.CaseName;
-        StartAR.GetInstance.cloudGraph.interactable = true;
+
+        //仅云识别时可打开云图册
+        StartAR.GetInstance.cloudGraph.interactable = PublicField.UnityCloud;
     }
 
     /// <summary>
